Editing a catalogue item cannot change its picture. The edit form only sends back an image name, which is stored as it comes, and any file picked on that form is ignored. Replacing a photo today means deleting the item and adding it again, and that only works for medicines. Admins should be able to upload a new picture while editing any of the four kinds of item. It should be stored the same way as when an item is added. With no image upload, the edit should keep the image name the form posts, as it does now. Adding items must behave exactly as before.

The POST overload of Edit never touches Request.Files. It picks the entity type from Session["ctgry"] and builds a fresh entity from the bound mysingle. It marks that entity Modified, so the image column takes whatever s.image holds. The comment above it says so plainly: an image not posted back is stored as null. An admin can keep the current picture, or lose it by leaving the field empty, but cannot put in a new one. Nothing in the edit path reads a file, so any upload sent with the form is thrown away.

Save already knows how to take uploads. Each of its four category branches has the same six-line loop. It walks Request.Files, writes every file that ImageName accepts to ~/UplodedImages under its own name, and keeps the last file in a local. After the loop the record gets ImageName of that last file. The rules have a few quirks. All image uploads land on disk. A file of the same name is overwritten. If the last upload is not an image, ImageName returns null for it, so the column ends up null even though earlier images were saved. Those quirks are part of what Save does today, and adding items must not change.

The edit path should handle uploads the way Save does, not in some second way that could drift apart. The loop already exists four times over. Copying it a fifth time into Edit would make five places to keep in step. So I move it into one private instance method, SaveUploadedImages. It runs the same loop over Request.Files with the same ImageName checks and the same Server.MapPath target, and returns ImageName of the last file. When there are no files at all, file stays null, ImageName(null) returns null, and the helper returns null. The Save branches get null in that case today too. It has to be an instance method rather than static like ImageName, because it uses the controller's Request and Server.

Each Save branch then calls the helper once, stores the result in a local, and puts that local into its image property. The order of work stays the same: files go to disk first, then the price is converted, then the entity is added and saved. The comment about Convert.ToInt32 in the consumer branch still says the images are already on disk when a bad price throws, and that stays true. The long comment on the upload loop moves to the helper. In the consumer branch I keep a shorter note on the a.png then b.txt case, because that is where a reader of Save meets the null image.

In Edit POST, the upload should change only one thing: the image name that goes into the entity. The simplest way is to overwrite s.image before the category branches run. Then all four branches, which already copy s.image into their image property, pick it up without being touched. Setting the image inside each branch would mean four near-identical edits for the same effect, and would spread the rule across four places where it could be missed.

The rule for Edit differs from Save in one place, on purpose. In Save a null from the helper goes straight into the column. In Edit I only overwrite s.image when the helper returns a name. With no upload, or when the last upload is not an image, the posted name stays. That is what "keep the current image unless a new one is given" should mean. Using null there would turn a stray text file into a deleted picture, which no one editing a price would expect. An image not posted back, with no upload, is still stored as null, exactly as before. The mended comment says so.

I read Session["ctgry"] once into a local, ctgry, and only run the upload when it is one of the four names that Edit GET writes. With an empty session value the method falls into the final else and just redirects. Writing files to disk for a request that then changes nothing would leave orphan images in ~/UplodedImages. The check uses the same array-and-Contains style that ImageName already relies on. The branches below keep their own Convert.ToString calls. Reusing the local there would be a separate tidy-up that this feature does not need.

Here is an example. Say Edit GET has set Session["ctgry"] to "consumer", the form posts image "old.png", and the admin picks "new.jpg". Today the column stays "old.png" and the file is ignored. With the new lines, new.jpg is written under ~/UplodedImages and the consumer row's consumerimage becomes "new.jpg". Same session, but the only upload is "notes.txt": today the column gets "old.png", and it still gets "old.png" afterwards. Nothing is written, because ImageName rejects the .txt extension.

Now a mixed case. The uploads are "a.png" then "b.txt" during an edit. The helper writes a.png, then returns null because the last file is not an image, so the row keeps the posted name and a.png sits on disk unused. This matches what Save does with the same uploads: a.png saved, column null. The only difference is that Edit falls back to the posted name. I think that is the least surprising result, and it leaves the helper's rule identical for both callers.

Some things stay as they are. The redirects, the TempData messages, the order of the category checks in Edit POST, and the fall-through of the healthcare, consumer and surgical branches to the final redirect are all unchanged. Save's Redirect("AddMedicine") and Redirect("Httpnotfound") stay as they are. The pid column in Edit still takes the posted value. Nothing about the stored format changes. The image column still holds a bare file name, and files still go to the same folder under their own names.

Something outside this controller probably still has to be checked. For Request.Files to see anything, the Edit view's form has to post as multipart/form-data and include a file input. Today it probably posts only the mysingle fields, since the action never read files. Until the view changes, an edit behaves exactly as it does now: no files, helper returns null, posted name kept. So the controller change is safe to ship on its own.

A test should pin down a few things. Save with one image upload stores that image's name and writes the file. Save with a.png then b.txt writes a.png and stores a null image, just as today. Save with no uploads stores null. For Edit with a category in session, an image upload replaces the posted name. A non-image-only upload leaves the posted name, and no upload leaves the posted name too, null included. Edit without a category in session writes no file and redirects to ViewMedicine.

One more edge case is case handling in file names. ImageName lowercases only for the extension check. So "Photo.PNG" uploaded during an edit is stored as "Photo.PNG", the same as in Save, and the file on disk has that name. Since both paths now go through one method, they cannot disagree on this or on the list of accepted extensions. That is the main reason to share the loop rather than copy it.

@@ -136,23 +136,16 @@
             if (ctgry == "consumer")
             {
 
-                HttpPostedFileBase file = null;
-                // Every uploaded image is written to ~/UplodedImages under its own file name,
-                // overwriting a file of the same name, and non-images are skipped. After the loop,
-                // file holds the last upload, so the record gets that file's name: with uploads
-                // a.png then b.txt, a.png is saved but the image column is null.
-                for (int i = 0; i < Request.Files.Count; i++)
-                {
-                    file = Request.Files[i];
-                    if (ImageName(file) != null) file.SaveAs(Server.MapPath("~/UplodedImages/" + ImageName(file)));
-                }
+                // The record gets the name of the last upload, so with uploads a.png then b.txt,
+                // a.png is saved but the image column is null.
+                string image = SaveUploadedImages();
 
                 consumer m = new consumer();
                 m.consumername = medicinename;
                 // Convert.ToInt32 turns a missing price into 0 and throws FormatException on
                 // non-numeric text; by then the images are already on disk.
                 m.consumerprice = Convert.ToInt32(medicineprice);
-                m.consumerimage = ImageName(file);
+                m.consumerimage = image;
                 db.consumers.Add(m);
                 db.SaveChanges();
 
@@ -164,17 +157,12 @@
             if (ctgry == "healthcare")
             {
 
-                HttpPostedFileBase file = null;
-                for (int i = 0; i < Request.Files.Count; i++)
-                {
-                    file = Request.Files[i];
-                    if (ImageName(file) != null) file.SaveAs(Server.MapPath("~/UplodedImages/" + ImageName(file)));
-                }
+                string image = SaveUploadedImages();
 
                 healthcare m = new healthcare();
                 m.healthname = medicinename;
                 m.halthprice = Convert.ToInt32(medicineprice);
-                m.healthimage = ImageName(file);
+                m.healthimage = image;
                 db.healthcares.Add(m);
                 db.SaveChanges();
 
@@ -183,17 +171,12 @@
             }
             if (ctgry == "surgical")
             {
-                HttpPostedFileBase file = null;
-                for (int i = 0; i < Request.Files.Count; i++)
-                {
-                    file = Request.Files[i];
-                    if (ImageName(file) != null) file.SaveAs(Server.MapPath("~/UplodedImages/" + ImageName(file)));
-                }
+                string image = SaveUploadedImages();
 
                 surgical m = new surgical();
                 m.surgicalname = medicinename;
                 m.surgicalprice = Convert.ToInt32(medicineprice);
-                m.surgicalimage = ImageName(file);
+                m.surgicalimage = image;
                 db.surgicals.Add(m);
                 db.SaveChanges();
 
@@ -208,17 +191,12 @@
 
 
 
-                HttpPostedFileBase file = null;
-                for (int i = 0; i < Request.Files.Count; i++)
-                {
-                    file = Request.Files[i];
-                    if (ImageName(file) != null) file.SaveAs(Server.MapPath("~/UplodedImages/" + ImageName(file)));
-                }
+                string image = SaveUploadedImages();
 
                 medicine m = new medicine();
                 m.medicinename = medicinename;
                 m.medicineprice = Convert.ToInt32(medicineprice);
-                m.medicineimage = ImageName(file);
+                m.medicineimage = image;
                 db.medicines.Add(m);
                 db.SaveChanges();
 
@@ -227,6 +205,20 @@
             }
             // Unknown categories are sent to the Httpnotfound path rather than given a 404 result.
             return Redirect("Httpnotfound");
+        }
+        // Writes every uploaded image to ~/UplodedImages under its own file name, overwriting a
+        // file of the same name, and skips non-images. Returns ImageName of the last upload, so
+        // the result is null when nothing was uploaded or the last upload is no image: with
+        // uploads a.png then b.txt, a.png is saved but null is returned.
+        string SaveUploadedImages()
+        {
+            HttpPostedFileBase file = null;
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                file = Request.Files[i];
+                if (ImageName(file) != null) file.SaveAs(Server.MapPath("~/UplodedImages/" + ImageName(file)));
+            }
+            return ImageName(file);
         }
         // The uploaded file's own name, without any folder, or null when it is no image.
         static string ImageName(HttpPostedFileBase file)
@@ -306,7 +298,17 @@
             // Convert.ToString of a missing session value gives an empty string, so with no
             // earlier GET only the final else runs, which just redirects. Each branch builds a
             // fresh entity and attaches it as Modified, so every column, including image and pid,
-            // takes the posted value; an image not posted back is stored as null.
+            // takes the posted value.
+            string ctgry = Convert.ToString(Session["ctgry"]);
+            // An image uploaded with the edit form is stored the same way Save stores one and
+            // replaces the posted image name. Without an image upload, or when the last upload is
+            // no image, the posted name stays, so an image not posted back is still stored as
+            // null. Nothing is written to disk unless an earlier GET has set a category.
+            if (new[] { "medicine", "healthcare", "consumer", "surgical" }.Contains(ctgry))
+            {
+                string uploaded = SaveUploadedImages();
+                if (uploaded != null) s.image = uploaded;
+            }
             if (Convert.ToString(Session["ctgry"]).Equals("medicine"))
             {
                 medicine m = new medicine();
